Code that holds a country name can store a numeric or a printable code through typed setters, but can only read it back as an untyped element plus a choice number. Offer matching typed reads for both forms, giving null when the other form is held.

Each form of the country code has a setter that takes its specific string type, widens it to Asn1Type and hands it to setElement with choice number 1 or 2. Nothing beside those setters goes the other way. After a decode, a caller has to look at the choice number, fetch the general element and cast it, so the pairing of number and type gets repeated outside the class that owns it.

I want one reader next to each setter, with the name mirrored and the same string type as its result. Each compares choiceID with the public constant for its form and casts the element only on a match. A single reader returning Asn1Type would leave the cast with the caller, so it would gain little. For the other form I return null instead of throwing: holding the other alternative is a normal state of a choice, and a caller can try one form and then the other.

Take an object given an Asn1NumericString "792" through set_x121_dcc_code. Today the caller gets that object back only by casting the element. With the readers, get_x121_dcc_code returns the same instance and get_iso_3166_alpha2_code returns null. With an Asn1PrintableString "TR" set through the other setter, the results swap. A new object with nothing set should probably give null from both, since its choice number should match neither constant; that is worth confirming against the base class.

The readers do not check length, because the setters accept any length and the printable setter's own comment leaves that rule to encode and decode. A three-character printable value is therefore returned as it was set. BuiltInStandardAttributes only constructs, decodes, encodes and prints its country_name, so it is unaffected. Tests should pin the same instance coming back for each form, null for the opposite form, and the switch when one setter is called after the other.

@@ -259,6 +259,17 @@
 			this.setElement((global::System.Int32)(1), (global::com.garlabex.asn1j.runtime.Asn1Type)value);
 		}
 		
+		// JAVA: public com.garlabex.asn1j.runtime.Asn1NumericString get_x121_dcc_code()
+		public virtual global::com.garlabex.asn1j.runtime.Asn1NumericString get_x121_dcc_code()
+		{
+			// Null means the numeric form is not the one held; the length is not checked here.
+			if (this.choiceID != _X121_DCC_CODE)
+			{
+				return null;
+			}
+			return (global::com.garlabex.asn1j.runtime.Asn1NumericString)this.getElement();
+		}
+		
 		// JAVA: public void set_iso_3166_alpha2_code(com.garlabex.asn1j.runtime.Asn1PrintableString value)
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  set_iso_3166_alpha2_code(global::com.garlabex.asn1j.runtime.Asn1PrintableString value)
@@ -266,6 +277,17 @@
 			// The 2-character rule is enforced only in encode and decode, not when the value is
 			// set.
 			this.setElement((global::System.Int32)(2), (global::com.garlabex.asn1j.runtime.Asn1Type)value);
+		}
+		
+		// JAVA: public com.garlabex.asn1j.runtime.Asn1PrintableString get_iso_3166_alpha2_code()
+		public virtual global::com.garlabex.asn1j.runtime.Asn1PrintableString get_iso_3166_alpha2_code()
+		{
+			// Null means the printable form is not the one held; the length is not checked here.
+			if (this.choiceID != _ISO_3166_ALPHA2_CODE)
+			{
+				return null;
+			}
+			return (global::com.garlabex.asn1j.runtime.Asn1PrintableString)this.getElement();
 		}
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
